Simplify how the time program procedure creates its objects. Choosing a row command for Inject, Rinse or Spurge currently goes through a placeholder enum value, a separate type check and a result variable that is only returned at the end, so it is hard to see when the answer is null. The method's return documentation is empty. Creating the command information has two exits for one decision, and its comment names a different interface from the one the code checks. Make both methods state their outcomes directly and document them correctly. Results must stay exactly as they are.

CreateTimeProgramCommand makes one decision: which command object belongs to the value it receives. Today it spreads that decision over two locals. timeCommand starts as null and waits to be filled, and commandType starts as EnumAutosamplerCommand.Unknown and is overwritten only if command really is an EnumAutosamplerCommand. The switch then assigns timeCommand in each of three cases, breaks, and the method returns it at the bottom. To learn when the result is null, a reader has to combine the initial value, the type check, the placeholder and the missing default case.

The cause is that the type test and the selection are separate steps, so something has to stand in for "not one of our commands" between them. Unknown plays that part, although the switch has no case for it and nothing else in the method uses it. A nullable conversion expresses the same thing without a stand-in: command as EnumAutosamplerCommand? gives the enum value when the object holds one and null otherwise. C# allows a switch on a nullable enum, and a null value goes to default. Both locals then have no purpose, and each case can return its new object at once.

I consider a dictionary from command to factory delegate, but for three entries it adds a structure and a lookup and still needs a type test in front. Type patterns inside the switch would also work, but they need a newer language version, and I don't know which one the project is set to. The nullable conversion is old syntax and should compile wherever the present code does. I also prefer an explicit default that returns null to a return after the switch, because it puts the null outcome beside the three cases that create something.

Take a boxed EnumAutosamplerCommand.Rinse as input. Under the present code the check succeeds, commandType becomes Rinse, timeCommand receives a new Autosampler_Command_Rinse, and that object is returned. With the new form the conversion yields Rinse and the matching case returns a new Autosampler_Command_Rinse directly. Now take the string "Rinse". Today the check fails, commandType stays Unknown, no case matches and the caller gets null. In the new form the conversion yields null, default is taken, and the caller again gets null.

The remaining edge cases come out the same way. A null command fails the present check and converts to null in the new form, so both return null. Unknown itself and NoCommand match none of the three cases either before or after. A boxed integer that happens to equal the numeric value of Inject is not an EnumAutosamplerCommand, so the is check rejects it now and the as conversion rejects it later; I don't want to loosen that. Every call that creates a command still creates a fresh instance, so no object becomes shared between rows.

CreateCommnadInfoarmation has a smaller version of the same awkwardness. It converts resourceObject to IUCResources, leaves early with null if that fails, and otherwise builds a TimeProgramCommandInformation. That is one either-or result, so a single conditional return says it in one place. The comment above it is also wrong: it speaks of IRCResources while the conversion is to IUCResources. Since I am restating the null outcome there anyway, the comment should name the interface that is actually tested. The arguments passed to the constructor stay moduleType, moduleText and resource, in that order.

Because null is a legitimate answer from CreateTimeProgramCommand, its empty returns tag should say so. Both methods are overrides, so their names, parameters and return types stay as they are, odd spelling included. The method UI creates this procedure with a parameterless constructor and assigns it to the Procedure of its time program UI, and nothing there is affected. The base class probably calls both methods and handles null already, since null is what it can receive today.

A test would need to reach the protected methods, most likely through reflection or through the base class. It should pin the concrete type returned for Inject, Rinse and Spurge, and null for NoCommand, Unknown, a null reference and an object of another type. Two calls with the same command should return distinct instances. For the command information, it should check that an object that is not an IUCResources gives null and that a valid one gives a TimeProgramCommandInformation.

@@ -30,42 +30,27 @@
         /// <param name="module"></param>
         /// <param name="command"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>New command object, or null when there is no row command to create</returns>
         protected override CommandBase CreateTimeProgramCommand(object module,
                                                                 object command,
                                                                 object value)
         {
-            CommandBase timeCommand = null;
-
-            // Allays a member of module command
-            EnumAutosamplerCommand commandType = EnumAutosamplerCommand.Unknown;
-
-            // convert type
-            if (command is EnumAutosamplerCommand)
-                commandType = (EnumAutosamplerCommand)command;
-
-            // Selects from command type.
-            switch (commandType)
+            // A value of any other type converts to null here and so reaches the default case.
+            switch (command as EnumAutosamplerCommand?)
             {
-                // Commands not listed here, including NoCommand, leave the result null so no row
-                // command is created.
                 case EnumAutosamplerCommand.Inject:     // Inject Command
-
-                    timeCommand = new Autosampler_Command_Inject();
-                    break;
+                    return new Autosampler_Command_Inject();
 
                 case EnumAutosamplerCommand.Rinse:    // Rinse Command
-
-                    timeCommand = new Autosampler_Command_Rinse();
-                    break;
+                    return new Autosampler_Command_Rinse();
 
                 case EnumAutosamplerCommand.Spurge:    // Spurge Command
+                    return new Autosampler_Command_Spurge();
 
-                    timeCommand = new Autosampler_Command_Spurge();
-                    break;
+                default:
+                    // Commands not listed above, including NoCommand, create no row command.
+                    return null;
             }
-
-            return timeCommand;
         }
 
         /// <summary>
@@ -79,13 +64,12 @@
                                                                                        string moduleText,
                                                                                        object resourceObject)
         {
-            // The resource object must implement IRCResources; otherwise no command information is
-            // created and null is returned.
+            // Without an IUCResources object no command information is created and null is returned.
             IUCResources resource = resourceObject as IUCResources;
-            if (resource == null)
-                return null;
 
-            return new TimeProgramCommandInformation(moduleType, moduleText, resource);
+            return resource == null
+                ? null
+                : new TimeProgramCommandInformation(moduleType, moduleText, resource);
         }
 
         /// <summary>
